Getting and setting the error notification settings each carry their own full copy of the rule for what happens when the token has to be renewed: check for a 405, renew, repeat the call. The explanation of the status check sits beside only one of the copies, and the call to repeat is written out twice in each method, so the copies can drift apart unnoticed. The rule should exist once and serve both operations. Nothing may change for callers: same signatures, same results, at most one retry, and the original 405 when renewal fails.

GetErrorNotificationSettings and SetErrorNotificationSettings do the same thing around different calls. Each awaits the wrapped proxy, compares the status code as an int with 405, awaits authToken.TryRenewAsync with RenewalService.Value and the cancellation token, and on true awaits the wrapped proxy again with the same arguments. Then each returns result. Only the request in the middle differs, yet the condition, the renewal and the retry are spelled out in both.

The weakness is one of upkeep. The request is written twice inside each method, so a new argument has to be added in two calls that must stay identical. For the set call that matters most: if pushNotification and emailNotification were swapped in the retry only, it would still compile, since both are bool, and the mistake would show up only after a renewal. The comment on why the status is compared as an int stands in the get method alone, so a reader of the set method misses it.

I want one private async method, SendWithRenewalRetryAsync, that takes the request as a Func returning the task, plus the token and the cancellation token. It invokes the delegate, keeps the check and the renewal as they are, and invokes the same delegate again on success. Each public method then states its request once, as a lambda, and the repeated call is identical by construction. It has to be a delegate and not an already started task, because awaiting the same task twice would only give the first 405 back without sending anything.

The class inherits from ProxyWithAuthTokenRenewalBase, so moving the helper there is tempting, and other proxies could probably use it too. That would touch a type other classes rely on, and I would have to check them first, so I keep the helper private here. I also leave it typed to ProxyResult<ErrorNotificationSettingsDTO> instead of making it generic: both operations return exactly that type, and a type parameter might run into constraints on ProxyResult that I would need to confirm. A named constant for 405 adds little once the number is compared in a single place with its comment right above it.

Take a get call where the wrapped proxy answers 405, renewal returns true and the second answer is 200. Today the method calls the proxy twice and returns the 200 result; with the helper the lambda runs twice and the same 200 result comes back. Take a set call with pushNotification true and emailNotification false that answers 405 while renewal returns false. Today there is one request and the caller receives that 405 result; afterwards the delegate runs once and the same result object is returned. A first answer of 200 or 500 skips the renewal in both versions.

The lambdas capture authToken, so the retry passes the same token object that was just asked to renew, as it does now. That is essential, because the renewed state is presumably held in that object. The public methods stay async and await the helper, so an exception from the proxy or from the renewal, cancellation included, still arrives through the returned task. A second 405 is still returned as it is, because the helper contains no loop. The cost is a delegate and one more async method per call, which is negligible beside a remote request. The application's container registers this class for IErrorNotificationSettingsProxy and builds it with new; neither the interface methods nor the way it is constructed is affected.

The header comment says each method forwards its arguments itself, so it should mention the shared helper instead. Tests should use a fake wrapped proxy and pin down, for both operations, the number of calls and the result returned in four cases: a first answer other than 405, a 405 with failed renewal, a 405 with successful renewal, and two 405 answers in a row. For the set call they should also compare the arguments of both requests, with the two flags given different values so that a swap would be caught.

@@ -1,6 +1,6 @@
 /*
  * Wraps another error-notification settings proxy so that each get or set call can be retried once
- * after token renewal. Each method forwards its arguments to the wrapped proxy. When the result's
+ * after token renewal. Both methods call the wrapped proxy via one private helper. When the result's
  * status code is 405, it asks the token to renew through the inherited renewal service and, only
  * if that reports success, repeats the identical call with the same token object. The caller
  * receives whichever result came last, so a failed renewal hands back the original 405 result, and
@@ -29,7 +29,26 @@
         
         public async Task<ProxyResult<ErrorNotificationSettingsDTO>> GetErrorNotificationSettings(AuthToken authToken, string gatewayId, CancellationToken cancellationToken)
         {
-            ProxyResult<ErrorNotificationSettingsDTO> result = await m_errorNotificationSettingsProxy.GetErrorNotificationSettings(authToken, gatewayId, cancellationToken);
+            return await SendWithRenewalRetryAsync(
+                () => m_errorNotificationSettingsProxy.GetErrorNotificationSettings(authToken, gatewayId, cancellationToken),
+                authToken, cancellationToken);
+        }
+
+        public async Task<ProxyResult<ErrorNotificationSettingsDTO>> SetErrorNotificationSettings(AuthToken authToken, string gatewayId, bool pushNotification, bool emailNotification,CancellationToken cancellationToken)
+        {
+            return await SendWithRenewalRetryAsync(
+                () => m_errorNotificationSettingsProxy.SetErrorNotificationSettings(authToken, gatewayId, pushNotification, emailNotification, cancellationToken),
+                authToken, cancellationToken);
+        }
+
+        /// <summary>
+        /// Sends the request and, if it comes back as 405 and the token can be renewed, sends it once
+        /// more. Returns the result of the last send; a second 405 is not retried.
+        /// </summary>
+        private async Task<ProxyResult<ErrorNotificationSettingsDTO>> SendWithRenewalRetryAsync(
+            Func<Task<ProxyResult<ErrorNotificationSettingsDTO>>> sendRequest, AuthToken authToken, CancellationToken cancellationToken)
+        {
+            ProxyResult<ErrorNotificationSettingsDTO> result = await sendRequest();
 
             // The status is compared as an int, so any status other than 405, success or error,
             // returns the first result unchanged.
@@ -37,24 +56,7 @@
             {
                 if (await authToken.TryRenewAsync(RenewalService.Value, cancellationToken))
                 {
-                    result = await m_errorNotificationSettingsProxy.GetErrorNotificationSettings(authToken, gatewayId, cancellationToken);
-                }
-            }
-
-            return result;
-        }
-
-        public async Task<ProxyResult<ErrorNotificationSettingsDTO>> SetErrorNotificationSettings(AuthToken authToken, string gatewayId, bool pushNotification, bool emailNotification,CancellationToken cancellationToken)
-        {
-            ProxyResult<ErrorNotificationSettingsDTO> result = await m_errorNotificationSettingsProxy.SetErrorNotificationSettings(authToken,
-                gatewayId, pushNotification, emailNotification, cancellationToken);
-
-            if ((int)result.StatusCode == 405)
-            {
-                if (await authToken.TryRenewAsync(RenewalService.Value, cancellationToken))
-                {
-                    result = await m_errorNotificationSettingsProxy.SetErrorNotificationSettings(authToken,
-                        gatewayId, pushNotification, emailNotification, cancellationToken);
+                    result = await sendRequest();
                 }
             }
 
